While a scan runs, the proxy sends the remote one device-found command for every advertisement it receives. A peripheral that advertises several times a second therefore fills the connection with near-identical messages that compete with real replies. Let the host that owns the proxy set, and change at run time, a minimum time between forwarded advertisements of the same device. Advertisements arriving sooner are dropped. Without the setting everything is forwarded as today. A device's first advertisement must always get through, also after a new scan starts. A negative time is rejected.

FoundScannedDevice ends in an unconditional remote.SendCommand("OnDeviceFound", ...). Its own summary says so: every advertisement is forwarded, and only the attaching of forwarders is limited to the first time a UUID is seen. So the number of messages on the connection is set by how often nearby peripherals advertise, and the host has no say in it.

That is a poor fit for a bridge. Advertising is repetitive by design: the same device announces itself again and again, usually with the same content and a slightly different signal strength. The remote gains little from the tenth copy within a second, yet each copy is serialized and pushed through the same connection that carries the other replies. On a slow link that probably delays the answers the remote is really waiting for.

Take one device whose advertisements arrive at 0, 300, 600, 1000 and 1100 milliseconds. The present lines send five OnDeviceFound commands. With a minimum interval of one second, I want two: the one at 0 and the one at 1000. The ones at 300 and 600 fall too close to the first, and the one at 1100 comes only 100 milliseconds after the second. The comparison is a strict less-than, so an advertisement that arrives exactly one interval after the last forwarded one goes out.

The limit has to be per device, not global. If a second device first advertises at 350 milliseconds in the same example, it must be reported at once, because discovering it is the whole purpose of the scan. So I keep a dictionary from device UUID to the time of the last forwarded advertisement, next to the existing devices dictionary that uses the same key. A UUID without an entry always passes. The time is recorded only when something is forwarded, never when something is dropped; otherwise a device that advertises faster than the interval would keep pushing its own deadline back and go silent after its first message.

For the setting itself I prefer a property on BLEProxy, AdvertisementInterval, over a third constructor argument. The proxy is built today with a connection and a manager, and that call keeps compiling and keeps its behaviour. A property can also be changed while a scan runs, which suits a host that wants quick updates while a pairing screen is open and fewer afterwards. RemoteSettings would be the other candidate, but its static timeouts are what the remote-side classes pass to their waits, and a shared static would force one interval on every proxy in the process.

The default is TimeSpan.Zero, and in that case the check returns true before it looks at the dictionary or the clock. With zero, all five advertisements in the example go out, just as they do now. The payload built by SerializeFoundDevice and the command name are left alone, so a remote needs no change to understand what it receives. It only sees fewer messages, and only when the host asks for that. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Dropping is a deliberate choice over queueing. I could hold the newest suppressed advertisement and send it when the interval ends, but that needs a timer per device, and that timer would have to be cancelled on stop and on close. Since the device will normally advertise again soon, the next one after the interval carries fresh data and a fresh rssi. The cost is that content which appears only in a suppressed advertisement, such as a scan response with extra fields, may reach the remote later or not at all. The property's summary says that early ones are dropped, so whoever sets it knows the trade.

The position of the check matters. It goes directly before the send, after the block that attaches the forwarders for a new device. A suppressed advertisement therefore skips nothing but the message itself. Putting the check at the top of the method would work for a first sighting too, but it would tie the bookkeeping for a device to a messaging option, and I would rather keep those apart.

Starting a scan needs a reset. Suppose a remote stops scanning and starts again 200 milliseconds later with a one second interval set. It probably begins with an empty list and expects each device to show up anew; with the old times still in place, a device reported just before the restart would be held back for most of a second. So CommandStartScanning clears the recorded times before it calls manager.StartScanning, which also means no result of the new scan can be measured against the old one. The clearing follows the parsing of the payload, so a malformed request that throws there leaves the record as it was. CloseAllDevices clears the record beside devices.Clear(), since it has no use afterwards.

For the time source I use a Stopwatch that starts with the proxy and store its Elapsed values. DateTime.UtcNow would save an import, but the wall clock can be moved. If it were set back an hour, every known device would look as if it had been forwarded in the future and would stay suppressed for about that long. An elapsed-time clock has no such failure.

Scan results and commands may well come in on different threads; that depends on the manager and connection implementations and would have to be checked there. The reset runs on the command side and the check on the scan side, so I guard the dictionary and the interval with one lock. The lock also covers reading the TimeSpan, which is 64 bits wide and need not be read atomically on a 32-bit device. The send stays outside the lock, so a slow connection does not block a reset.

A test with a fake manager and connection should pin down a few things: with the default, every advertisement yields one OnDeviceFound; with a long interval, two quick advertisements of one device yield one, while another device's first still passes; a second StartScanning lets the first device through again; after the interval is set back to zero, everything flows; and a negative value throws. Using a long interval, say an hour, for the suppression cases keeps them free of sleeps.

@@ -9,6 +9,7 @@
 using BLE.Remote;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace BLE.Remote
@@ -32,6 +33,13 @@
         /// </summary>
         private Dictionary<Guid, IBLEDevice> devices = new Dictionary<Guid, IBLEDevice>();
         /// <summary>
+        /// When an advertisement of each device was last forwarded, as read from advertisementClock.
+        /// Also the lock for itself and advertisementInterval, as scans and commands may overlap.
+        /// </summary>
+        private readonly Dictionary<Guid, TimeSpan> forwardedAdvertisements = new Dictionary<Guid, TimeSpan>();
+        private readonly Stopwatch advertisementClock = Stopwatch.StartNew();
+        private TimeSpan advertisementInterval = TimeSpan.Zero;
+        /// <summary>
         /// Each handler gets the command name and the whole payload, and parses from position 0
         /// itself.
         /// </summary>
@@ -49,6 +57,32 @@
             this.manager.OnStateChanged += OnStateChange;
             this.remote.OnData += OnData;
             this.remote.OnManagerStateChanged += OnManagerStateChanged;
+        }
+
+        /// <summary>
+        /// Shortest time between two forwarded advertisements of the same device. Advertisements
+        /// that arrive sooner are dropped, not queued. Zero, the default, forwards every one.
+        /// </summary>
+        public TimeSpan AdvertisementInterval
+        {
+            get
+            {
+                lock (forwardedAdvertisements)
+                {
+                    return advertisementInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (forwardedAdvertisements)
+                {
+                    advertisementInterval = value;
+                }
+            }
         }
 
         private void SetupHandlers()
@@ -99,6 +133,7 @@
                 }
             }
             devices.Clear();
+            ResetForwardedAdvertisements();
         }
 
         /// <summary>
@@ -354,12 +389,14 @@
         }
 
         /// <summary>
-        /// Each scan result goes to FoundScannedDevice.
+        /// Each scan result goes to FoundScannedDevice. The forwarding times are reset first, so a
+        /// new scan reports every device at its first advertisement.
         /// </summary>
         private void CommandStartScanning(string command, byte[] data)
         {
             var position = 0;
             MarshallingUtility.DeserializeUUIDList(data, ref position);
+            ResetForwardedAdvertisements();
             manager.StartScanning(FoundScannedDevice, new List<Guid> { GNConstants.LeaService });
         }
 
@@ -521,8 +558,9 @@
         }
 
         /// <summary>
-        /// Every advertisement is forwarded, but forwarders are attached only the first time a UUID
-        /// is seen.
+        /// Every advertisement is forwarded unless it arrives within AdvertisementInterval of the
+        /// last forwarded one. Forwarders are attached only the first time a UUID is seen, whether
+        /// or not the advertisement itself is forwarded.
         /// </summary>
         private void FoundScannedDevice(IBLEDevice foundDevice, BLEAdvertisementPackage advertisementData, int rssi)
         {
@@ -534,8 +572,45 @@
                 foundDevice.OnDeviceNameChanged += Device_OnDeviceNameChanged;
             }
 
+            if (!ShouldForwardAdvertisement(foundDevice.UUID))
+            {
+                return;
+            }
+
             remote.SendCommand("OnDeviceFound",
                 MarshallingUtility.SerializeFoundDevice(foundDevice, advertisementData, rssi));
+        }
+
+        /// <summary>
+        /// Records the time only when it returns true, so a device that advertises faster than the
+        /// interval is still reported once per interval.
+        /// </summary>
+        private bool ShouldForwardAdvertisement(Guid uuid)
+        {
+            lock (forwardedAdvertisements)
+            {
+                if (advertisementInterval == TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                var now = advertisementClock.Elapsed;
+                TimeSpan last;
+                if (forwardedAdvertisements.TryGetValue(uuid, out last) && now - last < advertisementInterval)
+                {
+                    return false;
+                }
+                forwardedAdvertisements[uuid] = now;
+                return true;
+            }
+        }
+
+        private void ResetForwardedAdvertisements()
+        {
+            lock (forwardedAdvertisements)
+            {
+                forwardedAdvertisements.Clear();
+            }
         }
 
         private void FoundDevice_OnDeviceNameChanged(IBLEDevice device)
